Working out how many characters of a text fit into the device byte limit is needlessly expensive once the text reaches that limit. Every character costs a temporary string and another read of the limit, and this probably happens on each text change. Make the count cheap and free of per-character allocations, especially for plain ASCII text. The resulting numbers must stay exactly as they are.

When a text is at or above the byte limit, the present code walks through it char by char and adds up bytes until the limit is exceeded. For each char it calls c.ToString() and passes the result to _characterEncoding.GetByteCount, so measuring one char means a string conversion and an encoder call. It also evaluates MaxStringLength again for every comparison, although the limit does not depend on the char. GenericToolParameterValueContainer compares bindableValueText.Length with the result of GetMaxCharactersLength, so this probably runs whenever a user edits a text, and the cost is highest for texts at the limit.

The byte count of a single UTF-16 char in UTF8 follows from its value alone: one byte below 0x80, two below 0x800, and three otherwise. A small private helper can therefore replace the string conversion and the encoder call. I also read the limit once into maxByteCount. A further shortcut covers ASCII: UTF8 never needs fewer bytes than there are chars, so if byteCountOfText equals text.Length, every char takes one byte. The answer is then the smaller of the limit and the text length, and the loop is not needed at all.

It is tempting to return text.Length whenever byteCountOfText equals the limit, but that would change results for surrogate pairs. The loop measures each half of a pair separately, and a lone half encodes as the three-byte replacement character. A single emoji takes four bytes as a whole, yet with a limit of 4 the loop reaches 3 and then 6, and returns 1. Encoding the pair together might be more accurate, but it would accept different texts, so the helper deliberately returns 3 for each half.

With a limit of 5, "aaäb" has five bytes and four chars, so it still goes through the loop. The running total is 1, 2, 4, 5 and the result is 4, both now and afterwards, only without the four conversions. For "abcdefgh" with the same limit, the present loop measures six chars before it returns 5. The new code sees eight bytes for eight chars and returns 5 directly. An empty text with a limit of 0 gives 0 either way.

The limit needs some care with its type. The first test casts it to int, while the comparison in the loop uses the unsigned value, so I keep maxByteCount as uint and cast it only in that first test and where the shortcut returns it. A limit beyond the int range then compares as before, in the loop and in the shortcut alike. Reading .Value up front still throws for a missing limit, just as the present condition does. Tests should pin down ASCII texts exactly at and above the limit, the chars on either side of 0x80 and 0x800, a three-byte char that crosses the limit, and a surrogate pair. Comparing the helper with the encoder over all char values would also protect the assumption that the encoding is UTF8.

@@ -54,19 +54,29 @@
 
 
 
+            // Read only once, because the loop below compares against it for every char.
+            uint maxByteCount = MaxStringLength.Value;
+
             // Text already at or above the byte limit: count how many leading characters fit.
             // Example with limit 5: "aaäb" costs 1, 2, 4, 5 bytes, so all 4 fit; one more "a"
             // reaches 6 and stops at 4.
-            if ((int) MaxStringLength.Value <= byteCountOfText)
+            if ((int) maxByteCount <= byteCountOfText)
             {
+                // UTF8 needs at least one byte per char, so equal counts mean that every char
+                // takes exactly one byte and nothing has to be summed up.
+                if (byteCountOfText == text.Length)
+                {
+                    return maxByteCount < text.Length ? (int) maxByteCount : text.Length;
+                }
+
                 int n = 0;
                 int byteLength = 0;
                 foreach (char c in text)
                 {
-                    // Each char is encoded on its own, so half of a surrogate pair is counted as a
+                    // Each char is counted on its own, so half of a surrogate pair is counted as a
                     // replacement character rather than its real share.
-                    byteLength += _characterEncoding.GetByteCount(c.ToString());
-                    if (byteLength > MaxStringLength)
+                    byteLength += GetUtf8ByteCount(c);
+                    if (byteLength > maxByteCount)
                     {
                         return n;
                     }
@@ -89,6 +99,20 @@
                 _characterEncoding.GetMaxCharCount(m + additionLength) - 1;
         }
 
+
+        /// <summary>
+        /// Returns the number of bytes UTF8 needs for a single char, without creating a string.
+        /// Half of a surrogate pair gives 3, the size of the replacement character.
+        /// </summary>
+        private static int GetUtf8ByteCount(char c)
+        {
+            if (c < 0x80)
+            {
+                return 1;
+            }
+
+            return c < 0x800 ? 2 : 3;
+        }
 
         protected override void AfterValueChanged()
         {
